The checks on the Pomurje investment relief attachment tell the filer which rule failed, but never which values caused it. A filer who reads that the amount used exceeds the amount available has to look up both figures, and the community and activity code do not come from the attachment at all. Each of the five error messages should end with the values behind it, in Slovenian number format for amounts, and should say so when a community or settlement is missing. The existing wording, the severities and the conditions for each error must stay as they are.

Every message here is a fixed text. When NullToZero(att.E40Sum) is greater than NullToZero(att.E30Sum), the filer reads that the amount used must not exceed the possible relief, but neither amount is mentioned. The comparison with E753 has the same gap, and there the second figure belongs to Att01d rather than to the attachment. The settlement error says that there is no entry for "this settlement and community" without repeating either of them.

The gap matters most where the value is not on the attachment. The community code comes from ValidationExtraData, and the activity code comes from TaxSubjectExt. If one of these is out of date, the present text gives the filer no hint of that, because it only restates the rule. Showing the code lets the filer see at once whether the rule applies to them or whether the data held about them is wrong.

I append the values in parentheses and leave the existing sentences untouched. Rewriting the sentences around the numbers might read slightly better, but anything that recognises a message by how it starts would then fail. Code that compares or groups by the complete text would still notice the longer messages, so whether such code exists has to be checked. The conditions, the property names and the severity arguments need no change, since only the text passed to AddObjectError and AddPropertyError grows.

Amounts need one consistent format. Plain concatenation would use the culture of the running thread, so the same return could show a decimal point on one machine and a comma on another. I therefore use a fixed NumberFormatInfo with a comma for decimals and a dot for groups. I prefer this to looking up a Slovenian culture by name, because the result then does not depend on which culture data is installed. The object is static, readonly and never modified after its initialiser, so sharing it between validator instances is safe.

The number of decimals also matters. The checks compare the values unrounded, so a difference smaller than a cent still fails. With exactly two decimals, 100.001 against 100 would be reported as 100,00 and 100,00, which looks like a mistake in the check. The format always prints two decimals and allows up to eight, so the same pair appears as 100,001 and 100,00. FormatAmount takes an object, because the return type of NullToZero is probably decimal but nothing in the helper has to rely on that.

Take E30Sum as 500, E40Sum as 600 and E753 as 500. Today both amount checks report on E40Sum, and neither text contains 600 or 500. With the new lines, the first message ends with "(koriščeno 600,00, možno 500,00)" and the second with "(vneseno 600,00, v vrstici 15.16 pa 500,00)". An amount of 1234.5 is printed as 1.234,50. If E30Sum is empty, NullToZero turns it into zero for the comparison. I pass the same converted value to the formatter, so the message shows 0,00, which is what was actually compared.

The community code, settlement and community can be empty, and an empty pair of parentheses would be no help. TextOrMissing returns "ni podatka" for a null or blank value and the value itself otherwise. For example, if the settlement is Lendava, the community is empty and the lookup rejects the pair, the message ends with "(naselje: Lendava, občina: ni podatka)", where today it names neither. These properties are probably strings, but Convert.ToString with the invariant culture also handles a numeric code. The activity code does not go through this helper: it is read from ActivityCodeList[0] and printed as it stands, because the error text is only useful with the exact code.

RootValidator creates this class with new AttPomur2Validator(), and that keeps working because I add no constructor. Both helpers and the format are private, so nothing new is offered to other classes. I also extend the comment at the top to say that messages carry the values, so that a check written later follows the same rule.

A test should pin down the complete text of the two amount messages for the 500 and 600 example, and run it under a thread culture that uses a decimal point, to prove that the format is fixed. A second case should use amounts that differ by 0.001 and assert that the two printed figures differ. A third should leave the community empty and expect "ni podatka". Each case should also assert the property name and severity, so that the longer text is the only difference.

@@ -2,8 +2,10 @@
  * Checks a regional investment relief attachment against the filer's location, main activity and
  * the main return. It reads the attachment and the return body from the shared root and then runs
  * independent checks. Each check attaches its message to the attachment or to one of its
- * properties, no values are changed, and a failed check never stops the later ones.
+ * properties, no values are changed, and a failed check never stops the later ones. Every
+ * message ends with the values that made the check fail.
  */
+using System.Globalization;
 using Quataza.Validations.Common;
 using Quataza.Common.Registers;
 using Quataza.Common;
@@ -13,6 +15,27 @@
 {
     class AttPomur2Validator : Validator
     {
+        // Fixed separators, so that the messages do not depend on the culture of the thread.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Shows at least two decimals and keeps further ones, because the checks compare
+        // unrounded amounts and a difference below one cent must stay visible.
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(AmountFormat, "{0:#,##0.00######}", amount);
+        }
+
+        // Returns the value as text, or a note that there is none.
+        private static string TextOrMissing(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "ni podatka" : text;
+        }
+
         public override void ValidateInternal()
         {
             Root           rd = (Root)Root;
@@ -24,7 +47,8 @@
             {
                 att.AddObjectError("Uveljavljanje olajšav po ZRPPR1015 je za podjetnika možno"
                                  + " le, če ima sedež osnovne dejavnosti v območju Pomurske regije"
-                                 + " po ZRPPR1015", ErrorType.Critical);
+                                 + " po ZRPPR1015"
+                                 + " (šifra občine: " + TextOrMissing(ValidationExtraData.CommunityCode) + ")", ErrorType.Critical);
             }
 
             // The settlement and community on the attachment are looked up as a pair, so a listed
@@ -32,7 +56,9 @@
             if (!SettlementLoader.IsInSettlements(att.Settlement, att.Community))
             {
                 att.AddPropertyError("Settlement", "Za to naselje in občino ni podatka v šifrantu"
-                                                 + " naselij, kjer je dovoljena olajšava za Pomurje", WarningForBackEndAndErrorForOther);
+                                                 + " naselij, kjer je dovoljena olajšava za Pomurje"
+                                                 + " (naselje: " + TextOrMissing(att.Settlement)
+                                                 + ", občina: " + TextOrMissing(att.Community) + ")", WarningForBackEndAndErrorForOther);
             }
 
             // Only the first listed activity code is tested, by its leading two or three
@@ -49,7 +75,8 @@
                 {
                     att.AddObjectError("Zavezanci z dejavnostjo iz sektorjev premogovništva jeklarstva, sintetičnih vlaken, pridelave kmetijskih proizvodov"
                                    + " in ribištva ter družbe v težavah, kot jih opredeljuje ZPRPGDT"
-                                   + " in Uredba 800/2008/ES ne morejo uveljavljati olajšave za investiranje v Pomurju", ErrorType.Critical);
+                                   + " in Uredba 800/2008/ES ne morejo uveljavljati olajšave za investiranje v Pomurju"
+                                   + " (šifra dejavnosti: " + rd.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCodeList[0].ActivityCode + ")", ErrorType.Critical);
                 }
             }
 
@@ -59,7 +86,9 @@
             if (NullToZero(att.E40Sum) > NullToZero(att.E30Sum))
             {
                 att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne"
-                                             + " more biti večji od zneska možne olajšave", WarningForBackEndAndErrorForOther);
+                                             + " more biti večji od zneska možne olajšave"
+                                             + " (koriščeno " + FormatAmount(NullToZero(att.E40Sum))
+                                             + ", možno " + FormatAmount(NullToZero(att.E30Sum)) + ")", WarningForBackEndAndErrorForOther);
             }
 
 
@@ -68,7 +97,9 @@
             if (NullToZero(att.E40Sum) != NullToZero(rd.Envelope.Body.DDD_DDD.Att01d.E753))
             {
                 att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora"
-                                             + " biti enak vrstici 15.16 obračuna", WarningForBackEndAndErrorForOther);
+                                             + " biti enak vrstici 15.16 obračuna"
+                                             + " (vneseno " + FormatAmount(NullToZero(att.E40Sum))
+                                             + ", v vrstici 15.16 pa " + FormatAmount(NullToZero(rd.Envelope.Body.DDD_DDD.Att01d.E753)) + ")", WarningForBackEndAndErrorForOther);
             }
         }
     }
